Clicking the watch panel tab that is already open runs the whole tab switch again and shows the same view a second time. Such a click should leave the open view alone and keep its tab highlighted. Switching to another tab must work as before.

OnClickToggle hands every click straight to tabClick with the object name and never asks whether that tab is the one in front. In the tabMine branch this means ShowView(m_panelMineWatch) runs again, the toggle group is switched off and m_MineTab is set back on, all to arrive where the player already was. The other two branches probably do the same for their own views. Showing a view again probably also repeats its setup, so a list may lose its place for a click that asks for nothing new.

The toggles look like the obvious source for the active tab, but they are unreliable inside a click. The Toggle component reacts to the same pointer event, so by the time our handler runs, isOn may already describe the clicked tab. I therefore remember the name of the last opened tab in m_curTab and compare against that. The check belongs in OnClickToggle rather than in tabClick, because tabClick is public and a direct call should still show the view every time. Opening the panel probably relies on exactly that to bring up the friend tab, including when friend was the last tab before hiding; that is worth confirming.

The repeated click still has to set isOn to true. If the group permits switching off, the click itself may have cleared the toggle, and PanelBattleWatch and PanelFriendWatch read these toggles to decide whether to redraw. The name is stored only after one of the known branches has run: an unknown name returns first, so it cannot replace the record of the tab that is really open. The header comment says clicks route into tabClick, so it needs the exception spelled out.

With tabMine open, a click on tabMine today reaches ShowView(m_panelMineWatch) again; afterwards it only sets that toggle on and returns. A click on tabBattle from there differs from the stored "tabMine", goes through tabClick as now, and leaves "tabBattle" stored. A test should pin down both clicks, plus an unknown name passed to tabClick leaving the stored tab alone. One consequence to accept is that clicking the open tab no longer serves as a way to refresh its view.

@@ -2,7 +2,7 @@
  * Hosts the three watch views (battle, friend and own recordings) behind a tab group and shows one
  * of them at a time. The tab toggles are static so the child views can check which tab is active
  * before redrawing after network or model updates. Clicks on a toggle route by object name into
- * tabClick, and showing the panel opens the friend tab.
+ * tabClick unless that tab is already open, and showing the panel opens the friend tab.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -83,8 +83,18 @@
 
   }
 
+  // Object name of the tab opened last, null until the first one is opened.
+  string m_curTab;
+
   void OnClickToggle(GameObject target, PointerEventData eventData)
   {
+    // This tab is already open: leave its view alone, but the click may have switched the toggle off.
+    if(target.name == m_curTab)
+    {
+      target.GetComponent<Toggle>().isOn = true;
+      return;
+    }
+
     tabClick(target.name);
   }
 
@@ -120,6 +130,12 @@
       m_tg.SetAllTogglesOff();
       m_MineTab.isOn = true;
     }
+    else
+    {
+      return;
+    }
+
+    m_curTab = name;
   }
 
   /// <summary>
